The list of the most frequent errors of a run is meant to show what went wrong most often, but it counts only identical messages together. When the same failure is reported for many records and the text carries an id or a quoted name, each record becomes its own entry with a count of one, and the real leading problem never shows. Let callers ask for messages that differ only in numbers or quoted values to be counted as one entry, with those parts masked. Callers that do not ask must get today's result.

GetTopErrorsAsync filters the error rows of one run, groups them by log.Message, counts each group, sorts by that count in descending order and takes the first top groups. The grouping key is the complete message text. That answers the question "which exact sentence occurs most often", which is not quite what someone reading a top-errors list wants to know.

The weakness appears as soon as a message names the record it is about. Suppose a run has the error messages "Product 17 has no name", "Product 18 has no name" and "Product 19 has no name" once each, and "Currency is missing" twice. With top set to 2, the present query returns "Currency is missing" with 2 and one of the three product messages with 1. Which product message that is depends on the database, because the order among equal counts is not fixed. The failure that hits the most records is shown as a single occurrence.

What I want is a second way of counting, in which the variable parts of a message do not matter. For the same rows it should return "Product * has no name" with 3, followed by "Currency is missing" with 2. I make it an optional mergeSimilar parameter that defaults to false, because exact grouping is still useful when the numbers carry meaning. "HTTP 404" and "HTTP 500" are different problems, for instance, and masking would merge them.

The merging cannot simply be applied to the result the method has today. The Take(top) cuts the list before anything could be combined, so rare variants that together form the largest group would already be gone. In the example, two of the three product messages would be lost and the merged count would be 1. When merging is requested, the method therefore has to read all grouped messages of the run and apply top only after the counts are added up.

I keep the exact grouping in the database as the first stage in both modes. A message repeated a thousand times then still arrives as one row with a count, and only distinct texts travel to memory. A run with very many distinct error texts will cost more with the option on, and that is the price of correct totals. I decide against a limit on the rows read, because it would make the counts silently wrong. The database sort is shared by both modes, although the merged list is sorted again afterwards. It is redundant there, but it leaves one query to maintain.

Doing the masking inside the query is the other obvious route. It would need a regular expression replacement that translates to SQL on every database the plugin runs against, and I do not expect that to hold. A .NET Regex applied after loading behaves the same everywhere. Masking the text when a row is written is no alternative either, since the log would lose the very id that someone needs in order to look at the affected record.

The pattern masks three things: text in single quotes, text in double quotes, and numbers, including those with dots or commas between digits. Single quotes need care because they also serve as apostrophes. An opening quote must not follow a word character, a closing quote must not precede one, and an apostrophe between two word characters is allowed inside the quoted value. So "Can't load image 'a.jpg'" and "Can't load image 'men's.jpg'" both become "Can't load image *". The apostrophe in "Can't" does not start a match, and the one in "men's" does not end it.

The returned text needs a decision as well. For a group with several variants, returning one of the real messages would suggest that product 17 failed three times, so the masked text is the honest label. For a group with only one variant there is nothing to hide, and its own text is more useful, so an error that occurs as "Product 17 has no name" alone keeps the 17. The masked text is a label and not something to paste into a substring search, which the method's documentation should make clear by saying that the parts are replaced.

A null message is possible in principle, because the key is whatever the column contains. Today such a group is returned like any other, whereas Regex.Replace throws on null input. The masking helper therefore returns null for null. The in-memory GroupBy accepts a null key, and the ordinal string comparer used for sorting accepts null too, so such rows still form an entry of their own.

For ties, the merged list is sorted by count and then by message with StringComparer.Ordinal. Since that sort happens in memory anyway, a fixed order costs almost nothing and keeps the list from changing between two page loads. I leave the default mode's order alone, because nothing in this need asks for it, and the comment there continues to say that ties are not fixed.

Compatibility is simple at source level. The new parameter comes last and has a default, the return type keeps its Message and Count tuple, and a call with runId and top still runs the same filter, grouping, sort and Take. Since the method is virtual, a subclass that overrides it would have to take the extra parameter. I know of no such subclass, but it still has to be checked. The header comment describes the top-errors query as grouping by message text, so it has to mention the second mode.

Tests should pin the product and currency example in both modes with top set to 2, since that shows both the unchanged default and the need to cut after merging. Further cases are a single variant keeping its own number, the two image messages with their apostrophes, a null message next to ordinary ones, and two merged groups with equal counts coming back in ordinal order. One more case should check that rows of another run, or rows below Error, do not add to a merged count.

@@ -2,9 +2,11 @@
  * Stores and reads the per-run migration log through one MigrationLog repository. LogAsync checks
  * each row against the settings' log mode before inserting it, so what the log page can show later
  * depends on the mode in force when the row was written. The read methods sort by descending Id to
- * put the newest rows first. The top-errors query groups error rows by their message text, and the
- * two delete methods purge rows by run or by age.
+ * put the newest rows first. The top-errors query groups error rows by their message text, or on
+ * request by that text with its numbers and quoted values masked, and the two delete methods purge
+ * rows by run or by age.
  */
+using System.Text.RegularExpressions;
 using MelveVo.Plugin.Misc.OpenCartMigrationToolkit.Domain;
 using Nop.Core;
 using Nop.Data;
@@ -18,6 +20,15 @@
 {
     #region Fields
 
+    // Stands in a merged error message for every part that may vary from row to row.
+    protected const string VariablePartPlaceholder = "*";
+
+    // Matches text in single quotes, text in double quotes, and numbers such as 17 or 1,250.00.
+    // An apostrophe between two word characters ("can't") neither opens nor closes a quoted value.
+    protected static readonly Regex _variablePartRegex = new(
+        @"(?<!\w)'(?:[^']|\b'\b)*'(?!\w)|""[^""]*""|\d+(?:[.,]\d+)*",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     protected readonly IRepository<MigrationLog> _logRepository;
 
     #endregion
@@ -27,6 +38,38 @@
     public MigrationLogService(IRepository<MigrationLog> logRepository)
     {
         _logRepository = logRepository;
+    }
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Replace the numbers and quoted values of a message with a placeholder
+    /// </summary>
+    protected static string GetMessageTemplate(string message) =>
+        message is null ? null : _variablePartRegex.Replace(message, VariablePartPlaceholder);
+
+    /// <summary>
+    /// Add up the counts of messages that differ only in numbers or quoted values, most frequent first
+    /// </summary>
+    protected static IList<(string Message, int Count)> MergeSimilarMessages(
+        IEnumerable<(string Message, int Count)> errors, int top)
+    {
+        return errors
+            .GroupBy(error => GetMessageTemplate(error.Message))
+            .Select(group =>
+            {
+                var variants = group.ToList();
+                // A message that was merged with no other one keeps its own text.
+                var message = variants.Count == 1 ? variants[0].Message : group.Key;
+
+                return (Message: message, Count: variants.Sum(variant => variant.Count));
+            })
+            .OrderByDescending(error => error.Count)
+            .ThenBy(error => error.Message, StringComparer.Ordinal)
+            .Take(top)
+            .ToList();
     }
 
     #endregion
@@ -77,19 +120,31 @@
         await _logRepository.Table.Where(log => log.RunId == runId).OrderByDescending(log => log.Id).Take(count).ToListAsync();
 
     /// <summary>
-    /// Get the most frequent error messages of a run with their counts
-    /// </summary>
-    public virtual async Task<IList<(string Message, int Count)>> GetTopErrorsAsync(int runId, int top)
+    /// Get the most frequent error messages of a run with their counts. With mergeSimilar, messages
+    /// that differ only in numbers or quoted values are counted as one, and those parts are replaced
+    /// with a placeholder in the returned text.
+    /// </summary>
+    public virtual async Task<IList<(string Message, int Count)>> GetTopErrorsAsync(int runId, int top,
+        bool mergeSimilar = false)
     {
         // Grouping runs in the database on the exact message text, so two messages that differ by
-        // one character are counted separately; the order among equal counts is not fixed.
-        var errors = await _logRepository.Table
+        // one character come back as separate rows; the order among equal counts is not fixed.
+        var query = _logRepository.Table
             .Where(log => log.RunId == runId && log.LogLevelId == (int)MigrationLogLevel.Error)
             .GroupBy(log => log.Message)
             .Select(group => new { Message = group.Key, Count = group.Count() })
-            .OrderByDescending(item => item.Count)
-            .Take(top)
-            .ToListAsync();
+            .OrderByDescending(item => item.Count);
+
+        if (mergeSimilar)
+        {
+            // Every distinct message is needed here: variants too rare to reach the top on their
+            // own can add up to the most frequent error.
+            var allErrors = await query.ToListAsync();
+
+            return MergeSimilarMessages(allErrors.Select(item => (item.Message, item.Count)), top);
+        }
+
+        var errors = await query.Take(top).ToListAsync();
 
         // Turns the anonymous rows into named tuples once they are in memory.
         return errors.Select(item => (item.Message, item.Count)).ToList();
